The text helper cyb always decodes its byte range as ASCII, so every byte above 127 becomes a question mark and the real character is lost. A caller with UTF-8 or UTF-16 text cannot get both a correct string and the suffix handling that cyb performs.

Let callers of cyb say which encoding the bytes are in. In that case a leading byte order mark of that encoding should not appear in the result, and the suffixes should be matched exactly, character by character, independent of the current culture. Existing three-argument calls must return exactly what they return today.

cyb does two jobs in one body. It turns a byte range into a string with System.Text.Encoding.ASCII, and then it works on the end of that string: one suffix is trimmed by a fixed number of characters, and text ending with a second suffix is passed through jo.RCb. The encoding is written into the first statement, so there is no way to reach the second job with text that was decoded differently.

The loss happens in that first statement. The ASCII decoder replaces every byte above 127 with a question mark, and once that is done the original byte cannot be recovered from the string. A caller could decode the bytes itself, but it would then have to repeat the suffix handling, including the Module lookups that supply the suffixes and the trim length. That duplication is what I want to avoid, so the encoding should become something the caller passes in.

I add a four-argument form of cyb that takes an Encoding, and keep the three-argument form with its signature unchanged. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, and an Encoding cannot be a compile-time default anyway, so null would have to stand for ASCII. The code that builds an object from a buffer in ALb.cs passes a byte array, an offset and a length, and that call keeps binding to the three-argument form.

Both public forms share one private method that holds the existing body. The alternative is to copy the body and change the decoder in the copy, but then the two suffix rules would live in two places and could drift apart. With a shared method, the only things that differ between the forms are the encoding, the comparison and the treatment of a byte order mark, and all three are decided at the top where they are easy to read.

The comparison needs care. EndsWith with a single string argument compares by the current culture, and such a comparison can ignore certain characters or treat different sequences as equal. The trim then removes a fixed number of characters, which is only safe when the match really covers those characters. ASCII letters and punctuation give little room for trouble, but text in a wider encoding can carry combining marks or zero-width characters at its end. So the new form matches ordinally. The three-argument form passes StringComparison.CurrentCulture, which is what the one-argument EndsWith already means, so its matching does not move.

This has one visible consequence: calling the new form with Encoding.ASCII is not guaranteed to equal the old form in every case, because one matches ordinally and the other by culture. I consider that better than switching the old form to ordinal, which could change results for existing callers. The summaries on both forms state their matching rule, so nobody has to discover it.

A byte order mark is the other thing ASCII never raises. GetString does not drop one; it decodes to U+FEFF at the front of the string. I compare the start of the range with the preamble the encoding reports and skip it when it matches completely. A range shorter than the preamble skips nothing, which also keeps the loop from reading past the count. An encoding object that reports no preamble, such as a UTF8Encoding built with its default constructor, leaves a mark in place, and that follows the choice the caller made.

Take the five bytes 43 61 66 C3 A9, and assume neither suffix matches. Today cyb returns "Caf??", because C3 and A9 each become a question mark. The three-argument form still returns that, while the new form with Encoding.UTF8 returns "Café". With EF BB BF in front and a count of eight, today's result is "???Caf??"; the new form skips three bytes, decodes the remaining five and again gives "Café".

Offset and count stay in bytes, whereas the trim counts characters. That already works, since the trim runs on the decoded string, and it goes on working when a character takes two or more bytes. If the range cuts a character in half, the decoder's own fallback applies; choosing the right range remains the caller's job. I also expect jo.RCb to handle non-ASCII text, as it receives an ordinary string, but that still has to be checked.

Tests should pin the three-argument form first: plain ASCII, a byte above 127 giving a question mark, and text ending in each suffix. For the new form they should cover UTF-8 and UTF-16 text, a complete mark, a range that holds only part of a mark, an empty range, and text whose end matches each suffix after multi-byte characters. One more case should run the new form under two different current cultures and expect the same trimmed text from both, at least for input that does not reach jo.RCb. The opening comment of the file also speaks only of ASCII, so it has to mention the caller's encoding as well.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers that remap an int, scale an int size into a double, apply two inverse scalings
- * by one factor, and decode a byte range as ASCII with suffix handling, all reading their
- * constants through Module lookups.
+ * by one factor, and decode a byte range with suffix handling, either as ASCII or in an encoding
+ * the caller names, all reading their constants through Module lookups.
  */
 using System;
+using System.Text;
 
 static class Ixb
 {
@@ -77,20 +78,62 @@
         return value * Module.va<double>(133280498u);
     }
 
+    /// <summary>
+    /// Decodes the byte range as ASCII, so a byte above 127 becomes '?', and applies the suffix
+    /// handling. The suffixes are matched by the rules of the current culture.
+    /// </summary>
     public static string cyb(byte[] bytes, int offset, int count)
     {
-        string text = System.Text.Encoding.ASCII.GetString(bytes, offset, count);
-        if (text.EndsWith(Module.vg<string>(1833538405u)))
+        return DecodeText(bytes, offset, count, Encoding.ASCII, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Decodes the byte range in the given encoding and applies the same suffix handling. Offset
+    /// and count are in bytes. A leading byte order mark of that encoding is left out of the
+    /// result, and the suffixes are matched ordinally, whatever the current culture is.
+    /// </summary>
+    public static string cyb(byte[] bytes, int offset, int count, Encoding encoding)
+    {
+        int skip = PreambleLength(bytes, offset, count, encoding);
+        return DecodeText(bytes, offset + skip, count - skip, encoding, StringComparison.Ordinal);
+    }
+
+    private static string DecodeText(
+        byte[] bytes, int offset, int count, Encoding encoding, StringComparison comparison)
+    {
+        string text = encoding.GetString(bytes, offset, count);
+        if (text.EndsWith(Module.vg<string>(1833538405u), comparison))
         {
             // string.Remove returns a new string, so the result is assigned back to text.
             text = text.Remove(text.Length - Module.ve<int>(3999079837u));
         }
         // Only text ending with the second suffix goes through jo.RCb; other text is returned
         // after the first trim.
-        if (!text.EndsWith(Module.ve<string>(3509577372u)))
+        if (!text.EndsWith(Module.ve<string>(3509577372u), comparison))
         {
             return text;
         }
         return jo.RCb(text, Module.vg<string>(908769676u), Module.vg<int>(999847787u));
     }
+
+    /// <summary>
+    /// Returns how many bytes at the start of the range are the encoding's byte order mark, or 0
+    /// when the range does not begin with the complete mark.
+    /// </summary>
+    private static int PreambleLength(byte[] bytes, int offset, int count, Encoding encoding)
+    {
+        byte[] preamble = encoding.GetPreamble();
+        if (preamble.Length > count)
+        {
+            return 0;
+        }
+        for (int i = 0; i < preamble.Length; i++)
+        {
+            if (bytes[offset + i] != preamble[i])
+            {
+                return 0;
+            }
+        }
+        return preamble.Length;
+    }
 }
